For this ballast we can only ask what power value a given light level has. There is no way to ask the opposite: how high the light level may go under a given power limit. Code that has to respect a limit must probe level after level. We want that answer directly from the same table, with a distinct result when even level 0 is over the limit. Existing lookups must stay as they are.

The table in powerData is indexed by light level, and GetValue reads it in that one direction: a level goes in and powerData[(int)lightLevel] comes out. SwitchLegControllerPowerCalculator uses it this way, passing a 7-bit level that it derives from a percentage. Nothing here goes from a power value back to a level. A caller with a limit would have to call GetValue repeatedly and compare. It would also have to know where the table ends, because the lookup has a branch that returns 0, and 0 would look like a very cheap level.

The data already supports the reverse question. The entries start at 1.46, jump to 10.97 and then rise at every step up to 34.22, with no repeated value. The highest level within a limit is therefore well defined, and a binary search over the array finds it. I prefer System.Array.BinarySearch to a hand-written loop, because its negative result already encodes the position of the first larger entry. The search silently depends on ascending order, which nothing near the table says today. I want the comment above the array to state it, so that someone who corrects a value later does not break the search.

The result needs a way to say that no level fits. Level 0 still has the power value 1.46, so a limit of 1 cannot be met at all, and returning 0 would wrongly suggest that level 0 satisfies it. A nullable uint keeps the two cases apart: null means nothing fits, and 0 means only level 0 does. I considered an int with -1 as the marker, but a careless cast to uint would turn that into a huge level. The new method gets its own name, and the body of GetValue does not change, so the existing call gets the same values as before.

Take a limit of 11.10. Today the only route is to probe: level 2 gives 11.05, level 3 gives 11.14, so the caller settles on 2. With the new method, the search finds no equal entry and returns the complement of 3, and the entry before that is level 2. For a limit of 11.14f the search matches exactly and returns 3, so the limit is inclusive. A limit of 5 gives level 0, and a limit of 1 gives null. Anything above 34.22 gives the last level in the table. NaN sorts below every number in the default float comparison, so it also ends as null.

A test should pin down those cases, and also check for every level that feeding its GetValue result back returns the same level. That round trip would also catch a table whose order has been broken. The returned number is a table level and not a percentage, so a caller that works in percentages will probably need a conversion back, which still has to be checked when such a caller is written.

@@ -27,7 +27,8 @@
 				{
 					DeviceKey0x43BallastPowerCalculator created = new DeviceKey0x43BallastPowerCalculator();
 					// Level 0 gives 1.46 and level 1 gives 10.97; each index stands for one light
-					// level.
+					// level. The entries rise with every level, and GetHighestLevelWithinPower searches
+					// them on that basis, so keep them in ascending order.
 					created.powerData = new float[]
 					{
 						1.46f,10.97f,11.05f,11.14f,11.22f,11.31f,11.39f,11.48f,11.57f,11.65f,11.74f,11.82f,11.91f,11.99f,12.08f,12.16f,12.25f,12.34f,12.42f,12.51f,12.59f,12.68f,12.76f,12.85f,12.94f,13.02f,13.14f,13.27f,13.39f,13.52f,13.64f,13.76f,13.89f,14.01f,14.14f,14.26f,14.38f,14.51f,14.63f,14.75f,14.88f,15.00f,15.18f,15.36f,15.53f,15.71f,15.89f,16.07f,16.25f,16.42f,16.60f,16.78f,16.92f,17.07f,17.21f,17.35f,17.50f,17.64f,17.78f,17.93f,18.07f,18.22f,18.36f,18.49f,18.63f,18.76f,18.90f,19.03f,19.17f,19.30f,19.43f,19.57f,19.78f,19.99f,20.19f,20.40f,20.61f,20.82f,21.03f,21.26f,21.48f,21.71f,21.94f,22.16f,22.39f,22.61f,22.82f,23.04f,23.25f,23.47f,23.68f,23.95f,24.22f,24.49f,24.76f,24.97f,25.17f,25.38f,25.58f,25.79f,26.1f,26.4f,26.71f,27.01f,27.19f,27.37f,27.56f,27.74f,27.92f,28.22f,28.53f,28.83f,29.13f,29.43f,29.74f,30.04f,30.33f,30.63f,30.92f,31.21f,31.51f,31.80f,32.20f,32.61f,33.01f,33.41f,33.82f,34.22f,
@@ -52,5 +53,31 @@
 			}
 			return theInstance.powerData[(int)lightLevel];
 		}
+
+		/// <summary>
+		/// The reverse of GetValue: finds the highest light level whose power value does not exceed
+		/// the given limit. A level whose power value equals the limit still fits.
+		/// </summary>
+		/// <param name="powerLimit">Limit in the same unit as the values from GetValue.</param>
+		/// <returns>
+		/// The light level, or null when even level 0 is above the limit. A limit above every entry
+		/// gives the last level of the table.
+		/// </returns>
+		public static uint? GetHighestLevelWithinPower(float powerLimit)
+		{
+			var theInstance = Instance;
+			int index = System.Array.BinarySearch(theInstance.powerData, powerLimit);
+			if (index < 0)
+			{
+				// No entry equals the limit. The complement is the index of the first entry above
+				// it, or the table length if there is none, so the entry before that one fits.
+				index = ~index - 1;
+			}
+			if (index < 0)
+			{
+				return null;
+			}
+			return (uint)index;
+		}
 	}
 }
